Setting items nest, but removing an item by key, or asking whether a key is present, only considers the top level of a collection. A caller who wants to drop or test for a nested setting must first work out which collection holds it. Let callers do both by key at any depth, learning whether a removal found anything, while the existing one-level calls keep their behaviour.

The collection is described as offering key lookup and recursive operations over nested items, yet `Remove(string key)` and `Contains(string key)` both go through `Find`, which stays on one level. Take a collection holding "Clock", whose child is "Offset". `Contains("Offset")` gives false, and `Remove("Offset")` has only a null lookup result to pass on, so the child stays where it is. There is a deep lookup in `FindChild`, but its result alone doesn't allow a removal, because the item has to be taken out of the collection that actually holds it.

I don't want to make the existing two methods recursive. A caller that removes or tests a key on one level would suddenly reach into nested items, and the loading code, which looks items up with `Find` on a given parent, suggests that levels matter in this program. The pair `Find` and `FindChild` already sets a naming pattern for one level against all levels, so I add `RemoveChild` and `ContainsChild` beside the existing methods and state in the comments which reach each one has. `ContainsChild` is just a null test on `FindChild`.

For the removal, the tempting route is to call `FindChild` and then follow the found item's `Parent` to its owner. That depends on `EnforceRelations` having run, and the parent can be a node rather than an item, so there would be two cases to handle. Descending through the collections is simpler: each level compares its own items and, where an item has children, asks that item's collection to do the same. The removal then always happens in the collection being walked. It also avoids `HasItems` being skipped and `Items` being touched on a leaf, where reading it creates an empty collection.

Order matters when a key occurs twice. If "Clock" holds "Offset" and a later top-level item is also called "offset", `RemoveChild("OFFSET")` removes the nested one, because each item is compared first and its children are searched before the next sibling. That is the pre-order `FindChild` follows, so both agree on which item a key means. A second call then removes the top-level one. In the same collection `Remove("OFFSET")` still takes the top-level item, as it does today. Removing inside a `foreach` is safe here only because the method returns straight away and the enumerator never advances, and I leave a comment saying so.

`RemoveChild` returns a bool, since a caller searching a whole tree can't easily tell otherwise whether anything matched; an unknown key such as "Fan" gives false and leaves everything in place. Removing an item that has children takes the whole branch with it. I don't clear the removed item's `Parent`, which matches how `Remove` by key treats it. A test should pin down the nested removal, the duplicate key order, the false result for a missing key, the differing case of keys, and that `Contains("Offset")` still answers false when only a nested item has that key while `ContainsChild("Offset")` answers true.

@@ -1,6 +1,8 @@
 /*
  * Collection of setting items with case-insensitive key lookup and recursive operations over
  * nested child items. GetItems flattens the tree in pre-order, with each item before its children.
+ * Find, Contains and Remove stay on one level; FindChild, ContainsChild and RemoveChild search all
+ * levels in that same pre-order.
  * EnforceRelations sets every Parent link so that items can later find their node. Reset, Revert,
  * Commit, HasChanged and CanReset each apply to an item and then to its child collection.
  */
@@ -130,14 +132,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes from this level only; RemoveChild also searches nested items.
+        /// </summary>
         public void Remove(string key)
         {
             Remove(Find(key));
         }
 
+        /// <summary>
+        /// Removes the first match in pre-order, along with its children, from the collection that
+        /// holds it. Returns false if no item at any depth has the key.
+        /// </summary>
+        public bool RemoveChild(string key)
+        {
+            foreach (SettingItem item in this)
+            {
+                if (string.Compare(item.Key, key, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Return at once: the enumerator must not advance after the removal.
+                    Remove(item);
+                    return true;
+                }
+
+                if (item.HasItems && item.Items.RemoveChild(key))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks this level only; ContainsChild also searches nested items.
+        /// </summary>
         public bool Contains(string key)
         {
             return (Find(key) != null);
+        }
+
+        public bool ContainsChild(string key)
+        {
+            return (FindChild(key) != null);
         }
 
         /// <summary>
